A module keeps its compilation units in order, and whoever walks through them gets them in that order. Yet a unit can only be added at the end. Exchanging one unit for a new version pushes it to the back, and changing the order means emptying the collection and filling it again. A module should let callers find where a unit stands, put a new unit at a chosen place, move a unit, and exchange one in place. Requests about a unit the module does not hold, or that would list the same unit twice, should be refused without disturbing the order. Existing use of the collection must keep working.

The module stores its units in a `List<ICACompilationUnit>` and hands that list out through `Units`, typed as `ICollection<ICACompilationUnit>`. The list has an order, but the type it is handed out as does not let anyone act on it. Through `ICollection` a caller can add, remove, clear, count and enumerate. Adding always goes to the end, and there is no index, no insertion and no assignment to a position.

The order is not just an internal detail. The editor's compilation code runs a `foreach` over `Module.Units`, so whatever order the list has is the order in which units are processed there. Whether the sequence changes the meaning of the compiled program I would have to check in that code, but it probably shapes at least the generated text, and a user who edits one unit does not expect it to jump behind the others.

Take a module holding units A, B and C, where B is to be exchanged for a reworked unit D. Today the direct way is `Units.Remove(B)` followed by `Units.Add(D)`, which leaves A, C, D. With the exchange done inside the module, `ReplaceUnit(B, D)` looks up B at position 1 and assigns D there, giving A, D, C. Nothing after the exchanged unit shifts.

Moving has the same problem. To bring C to the front today, a caller has to copy the units, clear the collection and add them back as C, A, B. With `MoveUnit(C, 0)` the module takes C out of position 2 and inserts it at 0. I define the position as the one the unit has afterwards, so moving A to 2 gives B, C, A: once A is out, two units remain, and inserting at 2 puts it last. That makes the valid range 0 to `Count - 1`, and no caller has to correct for the gap left by the removal.

The shortest alternative is to type `Units` as `IList<ICACompilationUnit>`. The property is probably there to satisfy `ICAModule`, and an implicitly implemented interface property must match the declared type, so that would pull the interface and every other implementer along. It would also give only raw index operations, leaving each caller to write its own move and exchange. Casting `Units` back to `List` at the call site would work by accident of the field's type, which is worse. I keep the property as it is and put the operations on the class that owns the list.

Lookup needs a decision about sameness. `List.IndexOf` and `Remove` go through `Equals`, and I do not know whether every unit type leaves that alone. If two units compare equal because their content matches, an equality search could exchange the wrong one. So `GetUnitPosition` compares by reference, and everything else builds on it. It returns -1 for a unit that the module does not hold, the convention list searches already use, which lets a caller ask without catching an exception.

Move and exchange cannot do anything sensible with a unit that is not there, so they throw an `ArgumentException` naming the parameter. Insertion and exchange also refuse a unit the module already holds, because the same object in two places would be visited twice in any walk over the units. The exception is exchanging a unit for itself, which is harmless and simply leaves the list as it is. I do not put this rule on `Units.Add`: that would change what existing callers get, and a list that already holds a repeat through that route still works, with lookup finding the first occurrence.

Failure must not damage the order. In `MoveUnit` the danger is removing the unit and then failing to insert it, which would lose it from the program. So the position is checked before `RemoveAt`, and a bad one throws `ArgumentOutOfRangeException` with the list untouched. `InsertUnit` needs no check of its own, since `List.Insert` rejects anything outside 0 to `Count` before it changes anything. Inserting at `Count` is allowed and is the same as adding at the end. In `ReplaceUnit` both checks come before the assignment.

Null gets no special treatment. `Units.Add` takes a null today without complaint, and the placing operations follow it rather than introduce a stricter rule for one route only. Asking for the position of null normally gives -1, so moving a null that was never added is refused like any other unknown unit.

Existing callers should notice nothing. The parsers clear `Units` and add to it, and both calls still reach the same list. The new operations live on `Module` and not on `ICAModule`, so code that holds only the interface has to wait until someone decides to widen it, which can be done later without touching this behaviour. I also state in the class and property summaries that order is kept and that adding appends, since the present summary only says "collection".

Tests should start from three distinct units and compare the full sequence by reference after each operation. Worth pinning down are the exchange in the middle, moves in both directions and to the unit's own position, insertion at 0 and at `Count`, and -1 for a stranger. The refusals matter as much: moving to -1 or to 3 with three units, moving or exchanging a stranger, and inserting a unit already held must each throw and leave A, B, C as they were. A pair of units that compare equal but are separate objects would guard the choice of reference comparison.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Represents one module in a C-Application. The module contains all code for a specific C-Application task. The module needs to be referenced from the parent C-Application using its unique task number.
+    /// The module keeps its compilation units in order and lets callers place, move and exchange them within that order.
     /// </summary>
     public class Module : ICAModule
     {
@@ -17,6 +18,7 @@
         private string accessCode = string.Empty;
         private bool isEnabled = true;
 
+        // The order of this list is the order in which callers get the units.
         private List<ICACompilationUnit> units = new List<ICACompilationUnit>();
 
         /// <summary>
@@ -27,13 +29,63 @@
         }
 
         /// <summary>
-        /// Gets the collection of compilation units.
+        /// Gets the collection of compilation units, in module order. Adding to the collection appends
+        /// at the end; use the unit methods of this class to work with other positions.
         /// </summary>
         public ICollection<ICACompilationUnit> Units
         {
             get
             {
                 return this.units;
+            }
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of a unit in this module, or -1 if the module does not hold it.
+        /// </summary>
+        public int GetUnitPosition(ICACompilationUnit unit)
+        {
+            // Compared by reference, so that separate units with equal content are not mixed up.
+            return this.units.FindIndex(candidate => object.ReferenceEquals(candidate, unit));
+        }
+
+        /// <summary>
+        /// Inserts a new unit at the given position. The units from that position on move back by one.
+        /// </summary>
+        public void InsertUnit(ICACompilationUnit unit, int position)
+        {
+            this.CheckNotHeld(unit, "unit");
+            this.units.Insert(position, unit);
+        }
+
+        /// <summary>
+        /// Moves a unit of this module, so that it stands at the given position afterwards.
+        /// </summary>
+        public void MoveUnit(ICACompilationUnit unit, int position)
+        {
+            int currentPosition = this.GetHeldPosition(unit, "unit");
+
+            // Checked before the unit is taken out, so that a wrong position cannot lose it.
+            if (position < 0 || position >= this.units.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            this.units.RemoveAt(currentPosition);
+            this.units.Insert(position, unit);
+        }
+
+        /// <summary>
+        /// Exchanges a unit of this module for a new one, which takes over its position.
+        /// </summary>
+        public void ReplaceUnit(ICACompilationUnit currentUnit, ICACompilationUnit newUnit)
+        {
+            int position = this.GetHeldPosition(currentUnit, "currentUnit");
+
+            if (!object.ReferenceEquals(currentUnit, newUnit))
+            {
+                this.CheckNotHeld(newUnit, "newUnit");
+                this.units[position] = newUnit;
             }
         }
     
@@ -105,5 +157,30 @@
                 this.number = value;
             }
         }
+
+        /// <summary>
+        /// Gets the position of a unit that this module has to hold.
+        /// </summary>
+        private int GetHeldPosition(ICACompilationUnit unit, string parameterName)
+        {
+            int position = this.GetUnitPosition(unit);
+            if (position < 0)
+            {
+                throw new ArgumentException("The module does not hold this unit.", parameterName);
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Makes sure that a unit to be placed is not in this module yet.
+        /// </summary>
+        private void CheckNotHeld(ICACompilationUnit unit, string parameterName)
+        {
+            if (this.GetUnitPosition(unit) >= 0)
+            {
+                throw new ArgumentException("The module already holds this unit.", parameterName);
+            }
+        }
     }
 }
